ShowApplication and SendBringToFrontMessage each carry their own copy of the same lookup: find the processes with a given name, check that there is one, and take the main window handle of the first. The rule that only the first process counts is written down in one of them only, and the message numbers behind the bring-to-front request are rebuilt as local variables on every call. Please have the lookup and its rule live in one place, and tidy how the fixed Win32 values are declared and passed. Callers must see the same behaviour as today.

Both public methods start the same way. They call Process.GetProcessesByName, test instances.Length > 0, and then work with instances[0].MainWindowHandle. What differs is only what they do with the handle: ShowApplication restores the window and brings it to the foreground, while SendBringToFrontMessage posts a WM_COMMAND to it. The choice of which process to act on is a policy, and at the moment it exists twice. Only ShowApplication has the comment saying that the first process wins and that the handle can be IntPtr.Zero, so someone reading the other method has to work that out again.

The obvious cure is a private helper that does the lookup and hands back the handle. The tempting shape is one that simply returns an IntPtr, with IntPtr.Zero meaning nothing was found. I don't want that, because the present code separates two situations: no process at all, where neither method calls into user32, and a process without a main window, where both methods go ahead with a zero handle. A bare IntPtr would fold these together, and the callers would have to either skip the second case or run in the first.

That difference is not academic for PostMessage. With a null window handle, Win32 treats the call as a post to the calling thread's own message queue, not as a failure. Whether anything relies on that is doubtful, but altering it is a behaviour decision and not part of tidying up. So the helper, TryFindFirstInstance, returns a bool for whether a process exists and gives the handle through an out parameter. Its documentation says outright that true is possible together with IntPtr.Zero, since the Try prefix alone might suggest otherwise.

Take a process name that matches one running program whose main window handle is 0x50A2C. Today ShowApplication gets an array of length 1, passes 0x50A2C to ShowWindowAsync with SW_RESTORE, and then passes 0x50A2C to SetForegroundWindow. With the helper, the call returns true with hwnd set to 0x50A2C, and the same two calls follow in the same order. For a name that matches nothing, the array has length 0; today the if body is skipped, and afterwards the helper returns false and the body is skipped just the same. If the process runs without a main window, the handle is IntPtr.Zero and both versions still make their calls with zero.

There is one small shift in ShowApplication. It reads MainWindowHandle twice now, once for each native call, and will read it once. For a process that already has a window this gives the same handle. The only time it could matter is when the main window comes into being between the two reads, and then the present code would restore nothing and try to activate the new window. Using one handle for both steps is what the method means to do, and I accept that sliver of timing.

The message values are the second awkward spot. WM_USER, UWM_SULUTION_CHANGED and WM_COMMAND are plain int locals, assigned on each call although they never vary. As private constants on the class they say what they are, and WM_USER + 1 is still 0x401, worked out at compile time. The comment about what the target window must recognise moves with them, since it describes the agreement between the two programs and not a step of the method. I keep the spelling UWM_SULUTION_CHANGED as it stands; renaming it would add noise without making anything simpler. The cast to IntPtr in the PostMessage call works on a constant just as it does on a local.

The third is the cast at the ShowWindowAsync call. The import takes an int swCommand, so the call has to write (int)ShowWindowConstants.SW_RESTORE, and nothing stops another number from slipping in. The import is private, so its parameter can be typed as ShowWindowConstants without touching any outside caller. The enum is declared with int as its underlying type, and platform invoke marshals an enum as its underlying type, so the native side receives the same 32-bit value. Because the declaration now depends on that, the enum's summary should mention it, or a later change to the base type would look harmless.

I leave the public surface alone. PostMessage and SetForegroundWindow are public imports with their own signatures, so other code may call them directly, and PostMessage keeps Msg as an int. Both public methods keep their names, parameters and void return. The helper and the constants are private, so nothing new is exposed.

The helper is written for the compiler level the code seems to assume: hwnd is declared on its own line before the call instead of inline in the out argument. That costs a line in each method but is safe with older C# compilers.

A test is hard to write against real windows, but a few points can be pinned down. Calling either method with a name that no process has should return quietly. Calling ShowApplication for a minimized program should restore it and bring it forward, as far as Windows allows the foreground switch. A small form that records its messages should receive WM_COMMAND, 0x0111, with a wParam of 0x401 and an lParam of zero after SendBringToFrontMessage. With two programs of the same name running, only one of them should react.

@@ -11,7 +11,7 @@
     public class SingleInstance
     {
         [DllImport("User32.dll")]
-        private static extern int ShowWindowAsync(IntPtr hWnd, int swCommand);
+        private static extern int ShowWindowAsync(IntPtr hWnd, ShowWindowConstants swCommand);
 
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool PostMessage(IntPtr hWnd, [MarshalAs(UnmanagedType.U4)]int Msg, IntPtr wParam, IntPtr lParam);
@@ -22,21 +22,26 @@
         [DllImport("user32.dll")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
 
+        private const int WM_COMMAND = 0x0111;
+        private const int WM_USER = 0x400;
+
+        // The target window must recognise WM_COMMAND with this value (0x401) as wParam as its
+        // bring-to-front request.
+        private const int UWM_SULUTION_CHANGED = WM_USER + 1;
+
         /// <summary>
         /// Given the name of a process show that process
         /// </summary>
         /// <param name="processName"></param>
         public static void ShowApplication(string processName)
         {
-            // Only the first process with this name is acted on. MainWindowHandle is IntPtr.Zero
-            // when the process has no main window.
-            Process[] instances = Process.GetProcessesByName(processName);
-            if (instances.Length > 0)
+            IntPtr hwnd;
+            if (TryFindFirstInstance(processName, out hwnd))
             {
                 // The window is restored first so a minimized window is visible before it is
                 // brought forward. ShowWindowAsync does not wait for the target window to respond.
-                ShowWindowAsync(instances[0].MainWindowHandle, (int)ShowWindowConstants.SW_RESTORE);
-                SetForegroundWindow(instances[0].MainWindowHandle);
+                ShowWindowAsync(hwnd, ShowWindowConstants.SW_RESTORE);
+                SetForegroundWindow(hwnd);
             }
         }
 
@@ -46,17 +51,9 @@
         /// <param name="processName"></param>
         public static void SendBringToFrontMessage(string processName)
         {
-            // The target window must recognise WM_COMMAND with a wParam of WM_USER + 1 (0x401) as
-            // its bring-to-front request.
-            int WM_USER = 0x400;
-            int UWM_SULUTION_CHANGED = WM_USER + 1;
-            int WM_COMMAND = 0x0111;
-
-            Process[] instances = Process.GetProcessesByName(processName);
-            if (instances.Length > 0)
+            IntPtr hwnd;
+            if (TryFindFirstInstance(processName, out hwnd))
             {
-                IntPtr hwnd = instances[0].MainWindowHandle;
-
                 // PostMessage queues the message and returns at once, so a hung target does not
                 // block the caller.
                 PostMessage(hwnd, WM_COMMAND, (IntPtr)UWM_SULUTION_CHANGED, IntPtr.Zero);
@@ -64,8 +61,30 @@
         }
 
         /// <summary>
+        /// Find the first process with the given name and get its main window
+        /// </summary>
+        /// <param name="processName"></param>
+        /// <param name="hwnd">The main window handle, or IntPtr.Zero when there is none</param>
+        /// <returns>True if such a process is running, even when it has no main window</returns>
+        private static bool TryFindFirstInstance(string processName, out IntPtr hwnd)
+        {
+            Process[] instances = Process.GetProcessesByName(processName);
+            if (instances.Length == 0)
+            {
+                hwnd = IntPtr.Zero;
+                return false;
+            }
+
+            // Only the first process with this name is acted on. MainWindowHandle is IntPtr.Zero
+            // when the process has no main window.
+            hwnd = instances[0].MainWindowHandle;
+            return true;
+        }
+
+        /// <summary>
         /// The Win32 show-window command values. SW_NORMAL and SW_MAXIMIZE repeat other values, and
-        /// SW_MAX marks the highest one.
+        /// SW_MAX marks the highest one. The underlying type must stay int, because the values are
+        /// passed to ShowWindowAsync as they are.
         /// </summary>
         private enum ShowWindowConstants : int
         {
